The game-over test promises to keep the best score per difficulty, but it only ever plays the easy difficulty. It checks that dif_facil is written and dif_normal is not, so a game lost on Normal or Difícil could store its best under the wrong key and no test would fail. Nothing checks that the best score shows in the matching row of the scores screen, or that the game-over menu button leads there. Every difficulty should get the same game-over check. Changing the difficulty before a relaunch should also be one short step that tests share.

Right now the game-over test plays one game on the default difficulty. It scores one hit, loses three lives on Suelo, and checks that dif_facil holds 1 while dif_normal is still unset. The name says "per difficulty", but only the easy path is exercised. The game probably picks the key from the stored difficulty with a small switch or table. A slip there, such as Difícil writing dif_normal or Normal falling through to dif_facil, would go unnoticed. The scores test does read dif_normal straight from PlayerPrefs and shows it as "7" in P_normal. That proves the screen reads the keys, but not that a finished game writes the right one.

Only the animal-timing test stores the difficulty straight to PlayerPrefs. It calls PlayerPrefs.SetFloat("dificultad", 2) and then Host.Start(prefs) again. I want three more runs that need the same two steps. So I'm adding an instance helper, Relaunch, that takes the difficulty value, stores it under "dificultad" and restarts on the test's own prefs file. The animal-timing test uses it instead of its two lines. Relaunch has to be an instance method because prefs is a per-instance field. I considered a static helper taking the file name, but every call would then repeat prefs for no gain. The header comment tells how second launches work, so it now mentions this helper too.

The new case is a theory over the three difficulties 0, 1 and 2. Each row names the key it expects (dif_facil, dif_normal, dif_dificil) and the scores-screen label for that key (P_facil, P_normal, P_dificil). The constructor already started the game once, and Relaunch(0) simply launches again with the default made explicit. That keeps all three rows on the same path.

The hard part is the animals. The existing game-over test hits "Leopardo(Clone)" by name. That works on easy, where the timing test shows that every animal after 30 s is a Leopardo. On Difícil, Jaguar and Tigre also come, and I can't be sure which kind exists at 13 s. So the new test never names a kind. It takes Animals()[0].name at the moment of each hit. A second helper, Lose, does the same for each life it takes, sending "hit <first live animal> Suelo". A banana hit removes its animal at once, and Animals() only sees live tagged objects. So the next lookup gets another animal if one is up.

For timing I copy what the existing game-over test does: wait 2, open the game, wait 13, then click twice at (400, 500). With one animal every one to three seconds, 13 s gives a handful of animals on any difficulty. The harder settings most likely spawn faster, never slower, so there are more than enough for one banana hit and three ground contacts. Before the hit I also check that the Dificultad label in the game scene shows the number I stored. The launch test shows that label exists in scene 5 and reads "0" by default, so dificultad.ToString() gives "0", "1" or "2".

After the three lives are gone, the test checks that GameOver sits at the visible position, that Maxima reads "Nueva Puntuacion Máxima", and that Total is "1". These are the same texts the easy-only test expects. Then it walks all three keys. The played key must read 1, and the other two must give the -1 default of GetInt, meaning they were never written. For the normal row, that is dif_facil -1, dif_normal 1, dif_dificil -1. The current code only ever asserts the easy row's first two values.

Last, the test waits the 2 s the buttons take to reach their places, then presses pantallaMenu and then pantallaPuntuacion. It expects scene 4, and the expected rows come from mapping each label name to "1" if it is the row's label and "0" otherwise. For the hard row that is { "0", "0", "1" }. This also covers the game-over menu button leading back to the menu, which no test pressed before. The restart test presses pantallaMenu only after a restart, not from the game-over state. I turn the mapped sequence into an array with ToArray, so Assert.Equal compares two string arrays like the other label checks. That avoids overload ambiguity between the generic and the sequence forms.

The animal-timing test's second half behaves as before: stored difficulty 2, relaunch, play 60 s, compare fall speeds. I add one line after the relaunch. It asserts that the game scene's Dificultad label reads "2", so a relaunch that dropped the stored value would fail there, not show up later as odd fall speeds.

I leave the existing easy-only game-over test alone. It still pins the restart path and the "Mejor Puntuación" text for a score that does not beat the best. The new theory adds checks and removes or loosens none. Parallel runs stay disabled, and each row gets its own temp prefs file from the constructor, so keys written in one row can't leak into another.

@@ -2,8 +2,9 @@
  * Drives the whole game through Host.Start and Host.Command as a player would, one xUnit test per
  * job, and checks the results on the engine's live objects, the loaded scene and PlayerPrefs. The
  * constructor gives each test a fresh start with its own empty prefs file, and Dispose deletes
- * that file. Tests that need a second launch call Host.Start again on the same file, so saved
- * settings carry over. Timing is counted in frames of 0.02 seconds, so "wait 2" runs 100 frames
+ * that file. Tests that need a second launch call Host.Start again on the same file, or Relaunch
+ * to store a difficulty first, so saved settings carry over. Timing is counted in frames of 0.02
+ * seconds, so "wait 2" runs 100 frames
  * and each accepted click or press adds one more. Parallel runs are disabled for the assembly
  * because the engine's objects, timers and PlayerPrefs are static and shared.
  */
@@ -52,6 +53,23 @@
 	/// </summary>
 	static int Count(string name) { return Engine.objects.Count(g => g.name == name); }
 	static GameObject[] Animals() { return GameObject.FindGameObjectsWithTag("Enemigo"); }
+
+	/// <summary>
+	/// Stores a difficulty of 0, 1 or 2 as the settings screen would, and launches the game again
+	/// on the same prefs file so the start applies it.
+	/// </summary>
+	void Relaunch(float dificultad) {
+		PlayerPrefs.SetFloat("dificultad", dificultad);
+		Host.Start(prefs);
+	}
+
+	/// <summary>
+	/// Lets the first live animal touch Suelo once for each life to take, whatever kind it is.
+	/// </summary>
+	static void Lose(int lives) {
+		for (int i = 0; i < lives; i++)
+			Play("hit " + Animals()[0].name + " Suelo");
+	}
 	/// <summary>
 	/// These are the local positions of a panel that is shown and of one parked out of view.
 	/// </summary>
@@ -156,9 +174,9 @@
 		Assert.All(Animals(), g => Assert.Equal("Leopardo(Clone)", g.name));
 		Assert.Equal(new Vector3(0, 4, 0), Animals()[0].transform.position);
 
-		PlayerPrefs.SetFloat("dificultad", 2);
-		Host.Start(prefs);
+		Relaunch(2);
 		Play("wait 2", "press pantallaJuego", "wait 60");
+		Assert.Equal("2", Label("Dificultad"));
 		// On the hardest difficulty, after 60 s each kind has come, and each kind falls at its own
 		// speed.
 		Assert.Equal(new[] { -3f, -5f, -7f }, new[] { Fall("Leopardo(Clone)"), Fall("Jaguar(Clone)"), Fall("Tigre(Clone)") });
@@ -211,6 +229,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("dif_facil", -1));
 	}
 
+	[Theory]
+	[InlineData(0, "dif_facil", "P_facil"), InlineData(1, "dif_normal", "P_normal"), InlineData(2, "dif_dificil", "P_dificil")]
+	public void Game_over_stores_the_best_under_the_played_difficulty(int dificultad, string key, string label) {
+		Relaunch(dificultad);
+		// After 13 s animals are up on every difficulty; whichever comes first is hit by a thrown
+		// banana and the next ones take the three lives, whatever their kind.
+		Play("wait 2", "press pantallaJuego", "wait 13", "click 400 500", "click 400 500");
+		Assert.Equal(dificultad.ToString(), Label("Dificultad"));
+		Play("hit Banana(Lanzada) " + Animals()[0].name);
+		Assert.Equal("1", Label("Score"));
+		Lose(3);
+		Assert.Equal(visible, Local("GameOver"));
+		Assert.Equal(new[] { "Nueva Puntuacion Máxima", "1" }, Labels("Maxima", "Total"));
+		// Only the played difficulty's key is written; the other two stay unset.
+		foreach (string other in new[] { "dif_facil", "dif_normal", "dif_dificil" })
+			Assert.Equal(other == key ? 1 : -1, PlayerPrefs.GetInt(other, -1));
+		// The game over menu button leads back, and the scores screen shows the best in its own row.
+		Play("wait 2", "press pantallaMenu", "press pantallaPuntuacion");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(new[] { "P_facil", "P_normal", "P_dificil" }.Select(n => n == label ? "1" : "0").ToArray(), Labels("P_facil", "P_normal", "P_dificil"));
+	}
+
 	[Fact]
 	public void Pause_freezes_and_resumes() {
 		// While the game is paused, a click throws nothing and 5 s bring no animals.
